The category setup view model is harder to read than its content deserves. The constructor registers the record service by packing nine positional arguments, most of them similar method names, into three wrapped lines. The list of setup pages is squeezed onto one long line, while two members that only forward a single call take up a whole block each. The window title is glued together with a plus sign. We want each member in current C# style, so that a swapped or missing argument stands out in review. Behaviour, titles, page order and the public surface must stay exactly as they are.

The weight of this class sits in its constructor. The call to UseRecordService takes nine positional arguments: a lambda that reads the primary key, a lambda that builds a new JCJobCategory from a key, then GetAsync, AddAsync, UpdateAsync, RemoveAsync, AuditAddedAsync, AuditChangedAsync and AuditRemovedAsync. They are spread over three physical lines, and the first break falls after GetAsync, so the load operation shares a line with the two lambdas while its siblings start the next one. Several of these methods probably have compatible signatures, in which case the compiler would accept two of them in the wrong order. The reader is then the only check, and the present layout does not help the reader.

The rest shows the opposite imbalance. LoadCategoryByKeyAsync and CreateSearchViewModel each contain one return statement and still spend a brace pair on it, while CreatePages puts an array creation, a constructor call with three string literals and a field reference on one line. The title is built with the plus operator, which is an older way of writing what an interpolated string says directly. None of this is wrong at run time. The cause is only that the form of each member does not match how much it says.

For the registration I put one argument on each line, in the order they have today. Named arguments would protect against swaps even better, but they depend on the parameter names declared by the base class, which I would have to check first, and they would tie this call to those names. Bundling the delegates into an object would mean changing the base class and probably other view models, which is far too much for a readability fix. I also keep the two lambdas as lambdas: turning them into methods would move two very short expressions away from the only place they matter.

For the pages I keep the array and give each page its own line. Since CreatePages returns IEnumerable of ISetupPageViewModel, an iterator with yield return is tempting, but it would be a trap here. The method also assigns _customFieldsPage, and in an iterator that assignment would wait until someone enumerates the result, and would run again on every further enumeration. With the array, the field is set by the time the method returns, and the General page still comes before the custom fields page.

The two forwarding members become expression-bodied. LoadCategoryByKeyAsync still returns the very task that LoadRecordAsync gives it, with no async wrapper added, so exceptions and completion reach the caller as before. The search view model awaits this method with a new JCJobCategoryKey, and that call compiles unchanged because name, parameter and return type are the same. The constructor signature does not move either, so the window launcher and the setup commands that create this view model are unaffected.

Two inputs make the equivalence concrete. If CategoryCustomDescription is "Category", the concatenation gives "Category Setup" and so does the interpolated string. If it is null, both give " Setup" with the leading space, because concatenation and interpolation each treat null as empty text. For a key whose Job is "1001", the present method passes that same key object to LoadRecordAsync and returns its task, and the new one does precisely that.

Both expression-bodied methods and interpolated strings need C# 6, so the project's language version should be confirmed, though an async code base on Unity is very probably past that. No new import is needed. The behaviour to pin down is what exists now: add, change and delete through the view model, which the setup view model tests already drive via LoadCategoryByKeyAsync. If I wanted one more check, it would be on the title text and on the order of the two pages, since those are the values that a careless rewrite of these lines could disturb.

@@ -25,32 +25,37 @@
             : base(container)
         {
             _categoryService = container.Resolve<ICategoryService>();
-            UseRecordService(model => model.PrimaryKey, key => new JCJobCategory { PrimaryKey = key }, _categoryService.GetAsync,
-                _categoryService.AddAsync, _categoryService.UpdateAsync, _categoryService.RemoveAsync,
-                _categoryService.AuditAddedAsync, _categoryService.AuditChangedAsync, _categoryService.AuditRemovedAsync);
-            Title = CategoryCustomDescription + " Setup";
+            UseRecordService(
+                model => model.PrimaryKey,
+                key => new JCJobCategory { PrimaryKey = key },
+                _categoryService.GetAsync,
+                _categoryService.AddAsync,
+                _categoryService.UpdateAsync,
+                _categoryService.RemoveAsync,
+                _categoryService.AuditAddedAsync,
+                _categoryService.AuditChangedAsync,
+                _categoryService.AuditRemovedAsync);
+            Title = $"{CategoryCustomDescription} Setup";
         }
 
         /// <summary>
         /// Loads the category of the key (a key not on file starts a new category).
         /// </summary>
-        public Task LoadCategoryByKeyAsync(JCJobCategoryKey key)
-        {
-            return LoadRecordAsync(key);
-        }
+        public Task LoadCategoryByKeyAsync(JCJobCategoryKey key) => LoadRecordAsync(key);
 
         /// <inheritdoc/>
         protected override IEnumerable<ISetupPageViewModel> CreatePages()
         {
             _customFieldsPage = new JCCategorySetupCustomFieldsPageViewModel(this) { Name = "Custom Fields" };
-            return new ISetupPageViewModel[] { new JCSetupRecordPageViewModel("General", "CATEGORY/general.htm", "Description"), _customFieldsPage };
+            return new ISetupPageViewModel[]
+            {
+                new JCSetupRecordPageViewModel("General", "CATEGORY/general.htm", "Description"),
+                _customFieldsPage
+            };
         }
 
         /// <inheritdoc/>
-        protected override SetupSearchViewModel CreateSearchViewModel()
-        {
-            return new JCCategorySetupSearchViewModel(this);
-        }
+        protected override SetupSearchViewModel CreateSearchViewModel() => new JCCategorySetupSearchViewModel(this);
 
         /// <inheritdoc/>
         protected override async Task OnRecordLoadedAsync()
